The Core Audio tests pass or fail for reasons unrelated to the behaviour they check. The drain check sleeps a fixed 100 ms after Start and then expects an empty buffer, so a busy machine can fail it. The pre-Start check reads the free room straight after writing, so it cannot tell a stream that waits for Start from one that simply has not played yet. Sessionless mode is a process-wide setting that one test switches on and nothing switches off, so any later test using a process policy inherits it. The tests should be independent of machine load and of test order.

The first test writes 960 and then 480 frames into a 2400-frame communications stream, checks that the free room is 2400 - 1440, calls Start, sleeps 100 ms and expects AvailableFrames to be 2400. The comment above that check says the buffer empties "within the 100 ms wait". That is a wall-clock bet, and the test has no control over how quickly a loaded machine schedules whatever drains the stream.

At 48000 Hz, 1440 frames is 30 ms of audio, so on an idle machine 100 ms is plenty. On a shared build agent the draining thread can easily be delayed past that. The assertion then sees something between 960 and 2400 free frames and fails, even though the stream is working. A larger sleep would only move the threshold and slow every run. The right shape is to poll until the buffer is empty, with a deadline long enough that only a real hang hits it.

I plan a private helper, WaitUntilDrained, that reads AvailableFrames, sleeps 5 ms between reads and stops once the free room reaches BufferFrames. It fails through Assert.True with a message naming how many frames were still held when a Stopwatch passes a DrainTimeout of five seconds. Stopwatch needs System.Diagnostics, so that import joins the others. TimeSpan is already available through System.

Polling also lets the check say more than the old single read could. Each new reading must lie between the previous reading and BufferFrames, which I check with Assert.InRange. The free room must never shrink while nothing is being written, and it must never go past the buffer size. A stream that briefly reported more room than it has, or that lost room while draining, would slip past one read taken after 100 ms.

The Assert.Equal(2400, output.AvailableFrames) after the wait stays exactly as it is. The helper leaves the loop once the free room reaches BufferFrames, and if the very first reading already went above it the loop never runs. That exact-value assertion still catches it. The check is sharpened, not loosened.

The pre-Start check has the opposite weakness. The comment says nothing drains before Start, but the assertion runs immediately after the two writes. A stream that began playing as soon as data arrived would, in almost every run, still show 960 free frames at that point, because nothing has had time to play. The check proves little.

Moving a 100 ms wait to before that check fixes this. That is more than three times the 30 ms the buffered audio takes to play, so a stream that drained without Start would show more than 960 free frames. Here a fixed sleep is safe. A slow machine can only make a wrongly draining stream look correct, never make a correct stream look wrong, so the sleep cannot cause a false failure. It also means the oversized-write refusal that follows is checked against a buffer that has provably stayed full.

For example, today a stream that drains pre-Start and empties in 30 ms passes, because the free room is read while still at 960. With the wait first, it reads as 2400 and the assertion fails. Likewise, a correct stream whose drain thread is held up for 150 ms after Start fails today with 960 free frames. Under the helper it is polled until 2400 appears, well inside five seconds.

The second issue is shared state. ProcessEndpointPerRoleRoundTripsAndClears calls Lobby.Setting("LVR_AUDIO_SESSIONLESS", "1"). In that mode GetEndpoint throws InvalidOperationException and SetEndpoint fails with 0x80070057. Nothing turns the mode off again, whether the test passes or fails. Setup only points LVR_AUDIO_DIR at a fresh folder and passes the endpoint list and default roles to Session.Audio; it leaves the sessionless setting alone.

So any test that runs afterwards and constructs a WindowsProcessAudioPolicy gets the sessionless behaviour without asking for it. Whether that bites depends on the order xUnit picks, which is exactly the kind of hidden coupling a test class should not have. The setting is probably read by the audio layer on each call, as the endpoint list evidently is, since the second test shows a change taking effect on an already open stream.

I considered resetting it only at the end of that one test. But an assertion failing before the reset would leak it anyway, and another test class could leave it on too. Instead Setup clears it, passing null as the list test already does to unset LVR_AUDIO_ENDPOINTS. The class also becomes IDisposable, with a Dispose that clears it again; xUnit calls Dispose after every test, passed or failed. Setup covers state arriving from elsewhere, and Dispose keeps this class from handing it on. Setup's summary and the comment in the policy test are amended to say so, and the file header gains a sentence about both measures.

To pin the reset, I plan a new fact that first switches sessionless mode on and then calls Setup. It opens policy 4244 and expects GetEndpoint(0) to read null, SetEndpoint(0, "spk") to succeed and read back, and policy-4244.txt to exist in the fresh folder. The existing policy test shows policy files are written there while the policy is still open. It also opens a default stream and checks its device id is spk. Without the reset in Setup, the first GetEndpoint would throw InvalidOperationException and the test would fail.

Edge cases are few. If the stub never drained after Start, the helper would fail after five seconds with a clear count rather than hang. The pre-Start wait assumes, as the existing comment already states, that a stream not yet started keeps its samples. Nothing the tests observe otherwise changes: endpoint files, HResults and file contents are compared exactly as before.

@@ -4,8 +4,12 @@
  * to an endpoint's .f32 file, AudioDevices lists and resolves endpoints including the default and
  * communications roles, and WindowsProcessAudioPolicy stores one endpoint per role. Changing a
  * setting mid-test changes what later calls see, including calls on a stream that is already open.
+ * Draining is awaited by polling against a generous deadline rather than a fixed sleep, and
+ * sessionless mode is switched off before and after every test, so no result rests on machine
+ * load or on which test ran before.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,12 +23,18 @@
 /// <summary>
 /// The Core Audio layer over the Windows audio stand-in (stubs/WindowsAudio).
 /// </summary>
-public sealed class WindowsAudioTests
+public sealed class WindowsAudioTests : IDisposable
 {
     /// <summary>
     /// The HResult expected for an unknown endpoint or a missing default role.
     /// </summary>
     private const int NotFound = unchecked((int)0x80070490);
+
+    /// <summary>
+    /// How long a started stream may take to play out its buffer before the wait counts as a hang;
+    /// far longer than any buffer used here takes to play, so a loaded machine still passes.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
 
     [Fact]
     public void StreamReachesItsEndpointFileAndDrainsOnceStarted()
@@ -41,13 +51,17 @@
             Assert.Equal(2400, output.BufferFrames);
             output.Write(first, 960);
             output.Write(second, 480);
-            // Nothing drains before Start, so a write larger than the free room is refused.
+            // Nothing drains before Start: the 1440 frames are 30 ms of audio, so a stream that
+            // played without being started would have emptied during this wait.
+            Thread.Sleep(100);
+            // With the buffer still full, a write larger than the free room is refused.
             Assert.Equal(2400 - 1440, output.AvailableFrames);
             var tooLarge = Assert.Throws<COMException>(() => output.Write(new float[4800], 2400));
             Assert.Equal(unchecked((int)0x88890006), tooLarge.HResult);
             output.Start();
-            Thread.Sleep(100);
-            // After Start, the buffer empties within the 100 ms wait.
+            // After Start, the buffer empties, with the free room only growing on the way. Polling
+            // against a deadline keeps the check from resting on how fast the stream is scheduled.
+            WaitUntilDrained(output);
             Assert.Equal(2400, output.AvailableFrames);
         }
         // The communications stream wrote only to hp, in write order.
@@ -136,14 +150,32 @@
             Assert.Null(other.GetEndpoint(1));
             Lobby.Setting("LVR_AUDIO_SESSIONLESS", "1");
             // In sessionless mode, reading throws InvalidOperationException while writing fails
-            // with a COMException.
+            // with a COMException. Dispose turns the mode off again once this test ends, and Setup
+            // turns it off before the next one starts.
             Assert.Throws<InvalidOperationException>(() => other.GetEndpoint(1));
             Assert.Equal(unchecked((int)0x80070057), Assert.Throws<COMException>(() => other.SetEndpoint(1, "spk")).HResult);
         }
     }
 
-    /// <summary>
-    /// Points the stand-in at a fresh folder and endpoint list.
+    [Fact]
+    public void SetupTurnsOffSessionlessModeLeftOnBeforeIt()
+    {
+        // Sessionless mode is process-wide, so whatever ran earlier may have left it on.
+        Lobby.Setting("LVR_AUDIO_SESSIONLESS", "1");
+        string dir = Setup("spk=Speakers", "spk", "spk");
+        using var policy = new WindowsProcessAudioPolicy(4244);
+        // Reading and writing both work rather than failing as they do in sessionless mode.
+        Assert.Null(policy.GetEndpoint(0));
+        policy.SetEndpoint(0, "spk");
+        Assert.Equal("spk", policy.GetEndpoint(0));
+        Assert.True(File.Exists(Path.Combine(dir, "policy-4244.txt")));
+        // Streams open on the fresh endpoint list as usual.
+        using var output = new WasapiOutput("default", 48000, 20);
+        Assert.Equal("spk", output.Device.Id);
+    }
+
+    /// <summary>
+    /// Points the stand-in at a fresh folder and endpoint list, with sessionless mode off.
     /// </summary>
     private static string Setup(string endpoints, string? defaultId, string? communicationsId)
     {
@@ -151,6 +183,9 @@
         string dir = Path.Combine(Path.GetTempPath(), "lvr-audio-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Lobby.Setting("LVR_AUDIO_DIR", dir);
+        // Sessionless mode is a process-wide setting, so a test that turned it on would otherwise
+        // decide how policies behave in whichever test runs next.
+        Lobby.Setting("LVR_AUDIO_SESSIONLESS", null);
         Session.Audio(endpoints, defaultId, communicationsId);
         return dir;
     }
@@ -166,4 +201,29 @@
     /// Reinterprets the whole file as floats, so the comparisons expect nothing but samples in it.
     /// </summary>
     private static float[] ReadFloats(string path) => MemoryMarshal.Cast<byte, float>(File.ReadAllBytes(path)).ToArray();
+
+    /// <summary>
+    /// Polls a started stream until it has played everything written to it. On the way the free
+    /// room may only grow and may never pass the buffer size; the wait fails if the buffer is not
+    /// empty by DrainTimeout.
+    /// </summary>
+    private static void WaitUntilDrained(WasapiOutput output)
+    {
+        var clock = Stopwatch.StartNew();
+        int previous = output.AvailableFrames;
+        while (previous < output.BufferFrames)
+        {
+            Assert.True(clock.Elapsed < DrainTimeout, $"The stream still held {output.BufferFrames - previous} frames after {DrainTimeout.TotalSeconds} s.");
+            Thread.Sleep(5);
+            int available = output.AvailableFrames;
+            Assert.InRange(available, previous, output.BufferFrames);
+            previous = available;
+        }
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so that sessionless mode never outlives the test
+    /// that turned it on.
+    /// </summary>
+    public void Dispose() => Lobby.Setting("LVR_AUDIO_SESSIONLESS", null);
 }
